A chat session sends the contact a chat state every time one is set, even when it is the state the contact was told last. An interface that reports composing while the user types floods the contact with identical notifications, and XEP-0085 forbids repeating a standalone state. A state equal to the last one sent should not go out again, and the caller should get true for it. Messages with text must always be sent. The same state must still go out again after a failed send, after a reconnect, and after a message that carried no state.

SetChatState goes straight from its opening brace to building a Stanza and ends by returning the result of stream.SendXml(stanza). Nothing between the call and the wire asks what the contact was told before. Two calls with "composing" therefore produce two message stanzas that say the same thing, and ten calls produce ten. XEP-0085 is explicit here: a standalone notification has to be followed by a different state, never by a repetition of itself.

The cause is that the session keeps no record of its own outgoing state. Leaving the check to the caller is possible, but a poor fit. XMPPClient hands sessions out through CreateChatSession, so every interface built on it would need its own bookkeeping, and that bookkeeping would have to know about reconnects and failed sends too. The session is the one place where every state for this contact passes, so the memory belongs here, as a private string sent_chat_state that starts as null.

The check itself is small: if sent_chat_state is not null and equals the requested state, SetChatState returns true before it builds anything. True is the honest answer, because the contact already has the state or it is on its way. False would look like a failed send and invite a retry. I keep the null test explicit so that a null argument does not match the empty memory and quietly turn into a success; such a call still reaches the send as it does now.

When to record the state needs thought. If I record it only after the await completes, a second keystroke that arrives while the first send is pending still sees the old value and sends a duplicate, and that is exactly when repeats are most likely. So the state is stored before the send. The price is that a failed send must undo it, or a state the contact never saw would be held back until a different one came along.

The undo goes in a finally block, so that it covers both a false result from SendXml and an exception, which still reaches the caller. It sets the memory to null instead of restoring the previous value: after a failure I do not know what the contact has seen, and one extra notification is cheaper than a missing one. It clears only when sent_chat_state still equals the state of this send. If "paused" has been recorded while "composing" was pending, a late failure of "composing" must not wipe out "paused".

Messages with text also matter. The overload that takes a chat state tells the contact that state too, so it has to be remembered in the same way; otherwise a message with "active" followed by SetChatState("active") would still repeat it. Both paths share one helper, SendWithChatState, which does the recording and the undo. The check for repeats stays in SetChatState and out of the helper, because a message with text must go out even when its state is unchanged.

The overload that takes only the text is the trap. Take "composing", then a plain message, then "composing" for the next line. A receiving client probably drops its typing indicator when the message arrives, so the second "composing" carries news. If the memory still said "composing", that notification would vanish, which is worse than today. So this overload clears the memory, and does so before the send, so that typing resumed during the send is reported as well.

Reconnect is currently an empty handler, marked async without awaiting anything. After the connection has been down, the contact may have seen us go offline and forgotten the state, so this is the right moment to clear the memory, and the next state goes out whatever it is. With a single assignment in the body there is no reason for async, so it becomes a plain void method. I do not resend the old state from there: it may be stale, and the interface will report the current one when it changes.

For example, calling SetChatState with "composing", "composing", "paused" sends three stanzas under the present code. Under the new code the first is sent and recorded, the second returns true without sending, and the third differs, so two stanzas go out. If SendXml gives false for the first "composing", the caller still gets false, the memory returns to null, and the second "composing" is sent, so all three are attempted.

Tests should pin down both sequences, counting the stanzas as well as checking the return values. Beyond those, I want a case where a repeat arrives while the first send is pending, one where a plain message sits between two "composing" calls and both are sent, one where a message carrying "active" suppresses a following standalone "active", one where two messages carrying "active" both go out, and one where a reconnect lets the same state through again. What SendXml reports while the stream is down still has to be checked, since the undo relies on false or an exception.

@@ -39,6 +39,10 @@
         /// Is this chat session open
         /// </summary>
         public bool IsOpen = true;
+        /// <summary>
+        /// The chat state last sent to the contact, null when it is not known what the contact has seen
+        /// </summary>
+        private string sent_chat_state;
 
         /// <summary>
         /// A chatsession is based on a thread id of xxxxxxxxxxx that gets sent through with <message type='chat' thread='xxxxxxxxxxx'</message>
@@ -64,8 +68,12 @@
             this.stream.trafficControl.RequestThreadMessages(ThreadId, Handle_Thread_Response);
         }
 
-        private async void Reconnect(object obj)
-        {
+        /// <summary>
+        /// The contact may have lost our chat state while the connection was down, so the next one is always sent
+        /// </summary>
+        private void Reconnect(object obj)
+        {
+            sent_chat_state = null;
         }
 
 
@@ -73,8 +81,15 @@
         ///     Set a users state for this chat, this can be singular or part of a message To the contact user
         /// </summary>
         /// <param name="chatstate">Any of the 5 possible chat states: active, composing, gone, inactive, paused</param>
+        /// <returns>The result of the send, or true when this is the state the contact was sent last</returns>
          public async Task<bool> SetChatState(string chatstate)
         {
+            // XEP-0085: a standalone chat state must not be repeated
+            if (sent_chat_state != null && sent_chat_state == chatstate)
+            {
+                return true;
+            }
+
             XML.XmlTag stanza = new Stanza
             {
                 StanzaType = StanzaTypes.Message,
@@ -97,7 +112,33 @@
                     }
                 }
             };
-            return await stream.SendXml(stanza);
+            return await SendWithChatState(stanza, chatstate);
+        }
+
+        /// <summary>
+        /// Send a stanza that carries a chat state and remember that state as the last one sent
+        /// </summary>
+        /// <param name="stanza">The stanza to send</param>
+        /// <param name="chatstate">The chat state within the stanza</param>
+        private async Task<bool> SendWithChatState(XML.XmlTag stanza, string chatstate)
+        {
+            // remember before sending, so a repeat during the send is held back as well
+            sent_chat_state = chatstate;
+
+            bool sent = false;
+            try
+            {
+                sent = await stream.SendXml(stanza);
+            }
+            finally
+            {
+                // the contact may not have seen this state, unless a newer one was set allow it again
+                if (!sent && sent_chat_state == chatstate)
+                {
+                    sent_chat_state = null;
+                }
+            }
+            return sent;
         }
 
         /// <summary>
@@ -142,6 +183,9 @@
         /// <param name="msg">The message to send</param>
         public async Task<bool> SendMessage(string msg)
         {
+            // a message without a chat state may end the state shown at the contact, so the next one is always sent
+            sent_chat_state = null;
+
             XML.XmlTag message = new MessageTag
             {
                 IsClosed = true,
@@ -179,7 +223,7 @@
                 }
             };
 
-            return await stream.SendXml(message);
+            return await SendWithChatState(message, chatstates);
         }
 
         public async Task<bool> SendPresence(string show, string status)
